The test host helper states the same facts in several places. The default region and time zone are written out separately in the boot options and in the lobby builder, so the two could drift apart. The lobby builder repeats the same attribute-assignment shape for every key. The ranking parser relies on bare log fragments and a hand-counted offset that has to match the marker text. I want each of these facts stated once, with the same booted games and lobbies as today, so that the helper is easier to change safely.

The helper boots the game with a settings file and can register lobbies. It builds lobbies that every default filter lets through, drives a quick match and reads the plug-in's log back. Several of these jobs restate knowledge that belongs together, and that makes the file fragile to change.

The clearest case is the player's location. `Boot` defaults `region` to "eu" and `timeZone` to "Europe/Paris", and `Lobby` has its own defaults for the same two values. The default lobby is only "eligible" for the default player because those literals match. If someone changes one signature and not the other, default-built lobbies would probably start failing the region or time zone filters, and the cause would be far from the test that fails. I want two private constants, `DefaultRegion` and `DefaultTimeZone`, used as the optional-parameter defaults in both places. Constant strings are legal defaults for both `string?` and `string` parameters, so every current call, such as the bare `TestHost.Boot()`, still compiles and gets "eu" and "Europe/Paris".

The settings header is a related small point. `"[General]\nDebugLogging = true\n"` sits inline in the `WriteAllText` call. The reason for it is that the ranking checks read the log, and that reason is written down nowhere. A named `ConfigHeader` constant next to the log-format constants puts the dependency in one spot and documents it. The text written to disk stays identical, and a call like `TestHost.Boot("Enabled = false\n")` still appends its lines after the header, exactly as now.

`Lobby` is the bulkiest repetition. It creates the object, then writes thirteen `lobby.Attributes["KEY"] = value;` lines in a row before returning. Since the code already indexes `Attributes` on a fresh object, that collection exists right after construction and has a settable indexer. That is exactly what a nested index initializer needs. So I can return one `new ServiceLobby { Id = ..., OwnerId = ..., MaxMembers = ..., Attributes = { ["GAME_VERSION"] = "1.0.0", ... } }`. The members are still assigned in the same order: `Id`, `OwnerId` and `MaxMembers` first, then the attributes in their current order. The value types stay the same too. `0L` is still a long, `false` a bool, `players`, `progress` and `length` longs. The join-code comment stays with its entry, because it is still true: each lobby still gets its own `Guid`-derived twelve-character code.

I considered a small private `Set(key, value)` helper or a loop over a key/value array instead. The helper only moves the repetition somewhere else. The array would force the values to `object` up front and hide which values depend on parameters. The initializer keeps each key next to its value and removes the temporary `lobby` variable, with no new type needed.

`LastRanking` carries the third kind of duplication. It finds the last line containing "eligible public lobbies" and takes the lines after it while they contain "] #" or "]   #". For each it slices after `LastIndexOf(" id=") + 4`. The `4` is the length of " id=" counted by hand, so the marker and the offset must be kept in step by eye. I want `RankingHeader` and `IdMarker` constants, and the offset written as `IdMarker.Length`. The "] #" / "]   #" pair is the rule for whether a line belongs to the ranking. I want that rule named as a small `IsRankingLine` predicate passed to `TakeWhile` as a method group. The elements are strings, since the result goes into a `List<string>` through a range slice. So the method group binds to the `Func<string, bool>` overload without ambiguity.

Take a log line ending in "] #1 ... id=lobby-a". Today, `LastIndexOf(" id=")` finds the marker and adding 4 lands on "lobby-a". Afterwards, `IdMarker.Length` is 4, so the slice is the same "lobby-a". A line like "] waiting" fails both `Contains` checks before and after, so `TakeWhile` stops at it in both cases. The edge cases carry over too. If no header was ever logged, `FindLastIndex` returns -1 and `Skip(0)` reads from the start of the history. If a ranking line has no " id=", `LastIndexOf` returns -1 and the slice starts at index 3. I am not changing either behaviour, because this is a refactor and not a fix.

I am leaving `Logged`, `ConnectedLobby`, `Setting` and `ChildNames` alone. They state nothing twice, and `Logged` takes free text from callers rather than a fixed format. `Complete` and `QuickMatch` already share their waiting logic. The names other tests call, `Boot`, `Lobby`, `QuickMatch`, `ChildNames`, `Setting` and `LastRanking`, keep their signatures apart from the default expressions, which now name constants with the same values.

A test that pins this down is mostly already implied by the existing suite. A default `Boot()` with a default `Lobby("a")` should still see that lobby ranked and joined, and `LastRanking()` should still return ids without the marker. If I add anything, it would assert that `Lobby("a").Attributes["REGION"]` equals the region a default boot uses. That catches exactly the drift the shared constants exist to prevent.

The comments need care. The new constants get short comments that say why they are shared: the location defaults keep the default boot and the default lobby in agreement, the header keeps logging on for the log-reading checks, and the ranking constants describe the header and the id marker. No existing comment becomes false. The class and method summaries still describe what each helper does.

@@ -16,10 +16,21 @@
 /// </summary>
 internal static class TestHost
 {
-    public static GameHost Boot(string config = "", IEnumerable<ServiceLobby>? lobbies = null, string? region = "eu", string? timeZone = "Europe/Paris", bool offline = false, string? steam = null)
+    // Where a default boot puts the player and where a default lobby is, so the two always agree.
+    private const string DefaultRegion = "eu";
+    private const string DefaultTimeZone = "Europe/Paris";
+
+    // Every settings file starts with logging on, since the ranking checks read the log.
+    private const string ConfigHeader = "[General]\nDebugLogging = true\n";
+
+    // The plug-in's ranking in the log: a header line, then numbered lines that end with the lobby id after this marker.
+    private const string RankingHeader = "eligible public lobbies";
+    private const string IdMarker = " id=";
+
+    public static GameHost Boot(string config = "", IEnumerable<ServiceLobby>? lobbies = null, string? region = DefaultRegion, string? timeZone = DefaultTimeZone, bool offline = false, string? steam = null)
     {
         string path = Path.Combine(Path.GetTempPath(), $"lanmevel-test-{Environment.ProcessId}.cfg");
-        File.WriteAllText(path, "[General]\nDebugLogging = true\n" + config);
+        File.WriteAllText(path, ConfigHeader + config);
         var host = new GameHost();
         host.Boot(new HostOptions { ConfigFile = path, Region = region, TimeZone = timeZone, Offline = offline, SteamLocation = steam });
         if (lobbies != null)
@@ -33,24 +44,31 @@
     /// <summary>
     /// A public lobby of this version that every default filter lets through.
     /// </summary>
-    public static ServiceLobby Lobby(string id, long players = 4, string region = "eu", string timeZone = "Europe/Paris", string course = "Meadows", long progress = 2, long length = 9, uint max = 8)
+    public static ServiceLobby Lobby(string id, long players = 4, string region = DefaultRegion, string timeZone = DefaultTimeZone, string course = "Meadows", long progress = 2, long length = 9, uint max = 8)
     {
-        var lobby = new ServiceLobby { Id = id, OwnerId = "host-" + id, MaxMembers = max };
-        lobby.Attributes["GAME_VERSION"] = "1.0.0";
-        lobby.Attributes["PLATFORM"] = "1";
-        lobby.Attributes["LOBBY_NAME"] = "Lobby " + id;
-        lobby.Attributes["LOBBY_VISIBILITY"] = 0L;
-        lobby.Attributes["PASSWORD_REQUIRED"] = false;
-        // The game keeps sanctioned join codes for the whole process, so each lobby gets its own.
-        lobby.Attributes["JOIN_CODE"] = Guid.NewGuid().ToString("N")[..12];
-        lobby.Attributes["REGION"] = region;
-        lobby.Attributes["TIME_ZONE"] = timeZone;
-        lobby.Attributes["PLAYER_COUNT"] = players;
-        lobby.Attributes["COURSE_NAME"] = course;
-        lobby.Attributes["COURSE_PROGRESS"] = progress;
-        lobby.Attributes["COURSE_LENGTH"] = length;
-        lobby.Attributes["GAME_MODE"] = "FreeForAll";
-        return lobby;
+        return new ServiceLobby
+        {
+            Id = id,
+            OwnerId = "host-" + id,
+            MaxMembers = max,
+            Attributes =
+            {
+                ["GAME_VERSION"] = "1.0.0",
+                ["PLATFORM"] = "1",
+                ["LOBBY_NAME"] = "Lobby " + id,
+                ["LOBBY_VISIBILITY"] = 0L,
+                ["PASSWORD_REQUIRED"] = false,
+                // The game keeps sanctioned join codes for the whole process, so each lobby gets its own.
+                ["JOIN_CODE"] = Guid.NewGuid().ToString("N")[..12],
+                ["REGION"] = region,
+                ["TIME_ZONE"] = timeZone,
+                ["PLAYER_COUNT"] = players,
+                ["COURSE_NAME"] = course,
+                ["COURSE_PROGRESS"] = progress,
+                ["COURSE_LENGTH"] = length,
+                ["GAME_MODE"] = "FreeForAll",
+            },
+        };
     }
 
     /// <summary>
@@ -73,10 +91,12 @@
     public static List<string> LastRanking()
     {
         var log = BepInEx.Logging.Logger.History;
-        int start = log.FindLastIndex(l => l.Contains("eligible public lobbies"));
-        return log.Skip(start + 1).TakeWhile(l => l.Contains("] #") || l.Contains("]   #"))
-            .Select(l => l[(l.LastIndexOf(" id=", StringComparison.Ordinal) + 4)..]).ToList();
+        int start = log.FindLastIndex(l => l.Contains(RankingHeader));
+        return log.Skip(start + 1).TakeWhile(IsRankingLine)
+            .Select(l => l[(l.LastIndexOf(IdMarker, StringComparison.Ordinal) + IdMarker.Length)..]).ToList();
     }
+
+    private static bool IsRankingLine(string line) => line.Contains("] #") || line.Contains("]   #");
 
     public static bool Logged(string text) => BepInEx.Logging.Logger.History.Any(l => l.Contains(text));
 
